A production document reports the sum of its consumed materials, the sum of its costs and the sum of its produced goods only as separate figures. Callers who want to know what a production costs in total, or whether the produced goods are valued above that, must combine them by hand. Let the document report both itself, in figures that agree with the existing sums.

The base already reduces each list to one figure. The materials sum loads its document, takes SumKalaKhadamat, treats a null document as 0 and rounds to whole units in the same way as HazineSum, and GetExportSumAsync follows it for the produced goods. Each figure stands alone, though. The two questions a production document most naturally raises, what it costs and how that compares with the value of what it produces, need two or three of these figures put together, and every caller has to remember that costs belong on the same side as materials.

I want two more awaitable sums beside the existing ones: GetCostSumAsync for materials plus costs, and GetMarginAsync for produced goods minus that cost. They take the system, token and transaction name in the order GetExportSumAsync uses, and they pass the token and the name on, so a caller inside a transaction reads the same data as with the single sums. Putting them on the base means derived documents such as TolidFormulaBusiness get them without overriding anything. An optional switch on the materials sum would be smaller, but it would make a method named for materials return something else.

The real decision is where to round. I could add the raw amounts and round once, which is slightly closer to the exact total, but then the result could differ by a unit from the sums a user adds up. With materials of 100.4 and costs of 200.4, the present members give 100 and 200, and nothing gives a total. Rounding once would give 301, while adding the rounded sums gives 300, which matches the two figures. I choose the latter. If the produced goods sum to 350.2, GetExportSumAsync gives 350 and the margin is 50.

A null materials or produced-goods document already counts as 0, so the new members need no check of their own: a document with only costs of 200 has a cost of 200 and, with nothing produced, a margin of -200. I leave the negative value as it is, because a loss is a meaningful answer. The loads run one after the other, since both probably go through the same transaction and starting them together would be risky. HazineSum is read only after the materials have arrived, so a cost added during that wait is counted. What still has to be checked is that each derived class has its cost list filled by then, because HazineSum is a plain synchronous read.

The existing sums keep their bodies, so present callers are unaffected, and the header comment gains a sentence about the new figures. A test should use a small derived class with fixed lists and pin down the 300 and 50 above, the negative margin with nothing produced, and that the token and transaction name reach both list getters.

@@ -2,7 +2,8 @@
  * Base for a production document that derived classes complete with the lists of produced goods,
  * consumed materials and costs. The abstract getters and adders carry the lists, and the concrete
  * members here build on them. Single-item adds wrap the item in a one-element list, and the sums
- * round what the lists report. CheckValidationAsync loads both lists and checks that each has rows
+ * round what the lists report. The total cost and the margin are built from those rounded sums, so
+ * they always agree with them. CheckValidationAsync loads both lists and checks that each has rows
  * with positive quantities. RaiseEventAsync tells the cached order business of the context that
  * sums changed.
  */
@@ -83,6 +84,30 @@
             return Math.Round(ml?.SumKalaKhadamat??0,0);
         }
 
+        /// <summary>
+        /// What the production costs in total: consumed materials plus costs. The rounded sums are
+        /// added, so the result always equals GetMavadSumAsync plus HazineSum: materials of 100.4
+        /// and costs of 200.4 give 300, not 301.
+        /// </summary>
+        public async Task<decimal> GetCostSumAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        {
+            var mavadSum = await GetMavadSumAsync(system, token, tranName);
+            // HazineSum is read after the materials are loaded, so costs added meanwhile count.
+            return mavadSum + HazineSum;
+        }
+
+        /// <summary>
+        /// The value of the produced goods minus the total cost. Negative when the production
+        /// costs more than its goods are valued at.
+        /// </summary>
+        public async Task<decimal> GetMarginAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        {
+            // The loads run one after the other, because both may use the same transaction.
+            var exportSum = await GetExportSumAsync(system, token, tranName);
+            var costSum = await GetCostSumAsync(system, token, tranName);
+            return exportSum - costSum;
+        }
+
         public async Task<decimal> GetExportSumAsync(EnSystem system,CancellationToken token = default,string tranName = "")
         {
             var ml = await GetExportListAsync(system,tranName, token);
